The three banners at the top of the main window (update, conflict and failure) each build their message text by hand: the same wrapping, vertically centred text block with the same ink colour binding, copied three times with only the name and grid column changing. Any future tweak to how banner messages look has to be repeated in three places, and one banner could easily drift from the others. The banners should share one definition of their message text, while every banner keeps its current name, column, wrapping and colour.

Each of CreateUpdateBanner, CreateConflictBanner and CreateWarningBanner starts the same way. It creates a TextBlock with a Name, VerticalAlignment.Center and TextWrapping.Wrap, puts it in a grid column with Grid.SetColumn, and binds its foreground to the "BrandInk" resource through BindResource. The three copies differ only in two things. The first is the name ("UpdateText", "ConflictText", "WarningText"). The second is the column: 0 for the update banner, because its grid is "*,Auto" with no icon, and 1 for the other two, because CreateWarningIcon takes column 0.

That is a smaller version of something the file already handles well. The banner Border itself is shared through CreateBanner, which takes the name and the resource keys as arguments. The icon is shared through CreateWarningIcon. The message text is the one banner part still copied by hand, so that is where I want the shared definition.

I am going to add a small private static helper next to CreateBanner. It takes the element name and the column and returns the configured TextBlock. It can be static because everything it calls, Grid.SetColumn and BindResource, is already static. Each banner method then assigns the result to its field, UpdateText, ConflictText or WarningText. Those fields are what the rest of the window reads and what gets registered by name, so they still have to be assigned, and the Name still has to be set on the element. That is why the name is a parameter and not derived from anything else.

I considered two alternatives the code seems to invite. One is to fold the text into CreateBanner itself, so it would build the text block too. That does not fit: the update banner's grid has no icon and the other two lay out icon, text and actions in different ways, so CreateBanner would have to learn about columns and about each banner's child layout. Another is to also cover the chip texts in CreateContextBar, which look alike. They are not banner text, though. They do not wrap and they set FontSize and FontWeight, so merging them would mean a helper with optional styling knobs. I am keeping this narrowly to the banner message text.

Behaviour has to stay exactly the same. The helper sets the column before binding the foreground, in the same order the copies use now. That order does not matter anyway, because both are independent attached or styled properties. Two example calls show the result. CreateBannerText("UpdateText", 0) gives a TextBlock named "UpdateText" in column 0, which wraps, is centred vertically and takes its foreground from BrandInk. That is what the inline code produces today. CreateBannerText("WarningText", 1) gives a block named "WarningText" in column 1 with the same styling. That matches the current lines, where WarningText sits between the warning icon in column 0 and the action stack in column 2. The buttons and action panels keep their own Grid.SetColumn calls.

One comment needs care. In CreateUpdateBanner, the note that the text and button must take columns 0 and 1 of the grid passed to CreateBanner currently sits between the text block and its Grid.SetColumn call. I will move it directly above the single helper call, where the column 0 argument now appears, so it still describes the nearby code. The doc comment on CreateUpdateBanner, about the text wrapping inside the star column, stays true because the helper still sets TextWrapping.Wrap.

There is one edge case about where the text's resource lookup starts. BindResource uses GetResourceObservable on the element, so the lookup starts from the TextBlock wherever it ends up in the tree. Building it in a helper does not change that, because the observable resolves once the element is attached, exactly as before. Apart from the registration array in InitializeComponent, which reads the fields after the helpers have filled them, nothing else in the file refers to these three text blocks during construction, so no other call site needs to change.

A test should construct a MainWindow and look up "UpdateText", "ConflictText" and "WarningText" through the window's name scope. For each it should assert TextWrapping.Wrap, VerticalAlignment.Center and the expected Grid.GetColumn value: 0 for the update text and 1 for the other two. That pins down both the shared styling and the per-banner column, which is the one place a mistake in the arguments would show.

@@ -316,15 +316,8 @@
     /// </summary>
     private Border CreateUpdateBanner()
     {
-        UpdateText = new TextBlock
-        {
-            Name = "UpdateText",
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap
-        };
         // The text and button must take columns 0 and 1 of the grid passed to CreateBanner below.
-        Grid.SetColumn(UpdateText, 0);
-        BindResource(UpdateText, TextBlock.ForegroundProperty, "BrandInk");
+        UpdateText = CreateBannerText("UpdateText", 0);
 
         UpdateButton = new Button { Name = "UpdateButton", Classes = { "primary" } };
         Grid.SetColumn(UpdateButton, 1);
@@ -346,14 +339,7 @@
     /// </summary>
     private Border CreateConflictBanner()
     {
-        ConflictText = new TextBlock
-        {
-            Name = "ConflictText",
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap
-        };
-        Grid.SetColumn(ConflictText, 1);
-        BindResource(ConflictText, TextBlock.ForegroundProperty, "BrandInk");
+        ConflictText = CreateBannerText("ConflictText", 1);
 
         FixAllButton = new Button { Name = "FixAllButton", Classes = { "primary" } };
         Grid.SetColumn(FixAllButton, 2);
@@ -376,14 +362,7 @@
     /// </summary>
     private Border CreateWarningBanner()
     {
-        WarningText = new TextBlock
-        {
-            Name = "WarningText",
-            VerticalAlignment = VerticalAlignment.Center,
-            TextWrapping = TextWrapping.Wrap
-        };
-        Grid.SetColumn(WarningText, 1);
-        BindResource(WarningText, TextBlock.ForegroundProperty, "BrandInk");
+        WarningText = CreateBannerText("WarningText", 1);
 
         var diagnoseButton = new Button();
         SetTr(diagnoseButton, ContentControl.ContentProperty, "Common_Diagnose");
@@ -436,6 +415,24 @@
         BindResource(banner, Border.BackgroundProperty, backgroundKey);
         BindResource(banner, Border.BorderBrushProperty, borderKey);
         return banner;
+    }
+
+    /// <summary>
+    /// Builds the message text shared by every banner: vertically centred, wrapping inside its
+    /// column and coloured from BrandInk. The name is kept so the element can still be registered
+    /// and found by name, and the column is the one the banner's grid reserves for text.
+    /// </summary>
+    private static TextBlock CreateBannerText(string name, int column)
+    {
+        var text = new TextBlock
+        {
+            Name = name,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+        Grid.SetColumn(text, column);
+        BindResource(text, TextBlock.ForegroundProperty, "BrandInk");
+        return text;
     }
 
     /// <summary>
